The save-file browser repeats the same extension-sequence comparison between our filters and the dialog's filters in two places, the SelectedFilter getter and Show. Show itself is one long method that mixes four separate jobs: rebuilding the dialog filters, choosing the filter to preselect, showing the dialog and mapping the result. This makes it hard to confirm that the getter and Show agree on what counts as a match, and hard to change one step safely. The class should read as distinct, named steps with one shared definition of a filter match. Behaviour must stay exactly as it is today.

The browser keeps its own list of FileFilter entries and a requested filter, and turns them into CommonFileDialogFilter objects on the wrapped dialog only when Show runs. Reading SelectedFilter goes the other way. It takes the dialog's current filter and looks for the first Filters entry whose ExtensionMatches equal that filter's Extensions in the same order. Both directions therefore rest on the same rule: a FileFilter and a set of extensions match when the two sequences are equal, element by element.

That rule is written out separately in the getter, as currentFilter.Extensions.SequenceEqual(f.ExtensionMatches) inside a FirstOrDefault over Filters. Show has its own copy, f.ExtensionMatches.SequenceEqual(_selectedFilter.ExtensionMatches), again inside a FirstOrDefault over Filters. The two copies even put the operands in opposite order. For string sequences compared with the default equality comparer the order does not matter. Still, a reader has to work that out before trusting that the getter and the preselection agree. If one copy is ever tightened, for example to ignore case or order, the other copy is easy to forget, and then the getter would report a different filter from the one Show would preselect.

Show is also simply long. It clears and refills _dialog.Filters. It adds the all-files fallback when Filters is empty, or else overwrites DefaultExtension from the first dialog filter. It then runs the two-step search for the filter to preselect, assigns _dialog.SelectedFilter, invokes ShowDialog on the main thread and maps the CommonFileDialogResult with a switch expression. Each of these is a separate concern, and the comments that explain them are mixed into one block. That makes it harder to see, for instance, that the fallback filter can never be preselected.

I want to split Show into named private steps. RebuildDialogFilters holds the clear, the loop, the fallback and the default-extension override, with their comments moved along unchanged. FindDialogFilterToSelect holds the two-step search and returns the CommonFileDialogFilter or null. MapResult is a static method holding the switch. Show itself keeps the main-thread invocation and its comment, because that is the one piece that really belongs to showing. The order stays the same: filters and the default extension first, then the preselection, then the dialog. That order matters, because the preselection searches _dialog.Filters, which must already be rebuilt.

The shared matching rule becomes FindFilter(IEnumerable<string> extensions). It returns the first Filters entry for which extensions.SequenceEqual(f.ExtensionMatches) holds, or null. The getter then becomes a single conditional. When _dialog.SelectedFilter is null it returns null, as it does now. Otherwise it returns FindFilter(currentFilter.Extensions), and that keeps the getter's present operand order exactly. In FindDialogFilterToSelect the first step becomes FindFilter(requestedFilter.ExtensionMatches). The operands are now swapped compared with today's line there, and this is safe only because string sequence equality is symmetric. I am fine with that, and it is the point of having one definition.

I considered whether the two-step search could shrink to a single lookup of a dialog filter whose Extensions equal the requested ExtensionMatches. After all, the matched entry's ExtensionMatches equal the requested ones by construction. But the first step also acts as a gate. It only lets the search proceed when some Filters entry matches, and that is exactly what keeps the all-files fallback from ever being preselected. A direct lookup against _dialog.Filters could in principle land on the fallback, if a requested filter's extensions happened to equal whatever the dialog makes of "*.*". So I keep both steps and the comment explaining the first one. The second step, comparing f.Extensions against matchingFileFilter.ExtensionMatches, stays inline. It is the only place that searches dialog filters, so a helper for it would not remove any duplication.

Inside FindDialogFilterToSelect I copy _selectedFilter into a local before the null check. Today the lambda reads the field _selectedFilter directly after the null check. Under #nullable enable, the compiler's flow analysis does not carry a field's null state into a lambda reliably, so the local is the cleaner way to write it. It changes nothing at run time, because nothing between the check and the search can change the field. The early returns replace the nested ifs and filterToSelect, and the result is assigned straight to _dialog.SelectedFilter in Show. The comment about null leaving the choice to the dialog moves there with it.

Some comments need mending. The doc on _selectedFilter says it is consumed only in Show. It is now read in the preselection step that Show calls, so I reword it to say it is consumed only when Show works out which dialog filter to preselect. The getter's doc still describes the behaviour exactly and stays. The comment on the Filters.Clear call, about not duplicating filters when the same browser is shown twice, moves with the call into RebuildDialogFilters. So does the warning that a first filter with no extensions makes the indexer throw. That exception still escapes from Show as before.

Here is a concrete case. Say Filters holds Images with ExtensionMatches ["png", "jpg"] and Text with ["txt"], and the caller sets SelectedFilter to a FileFilter whose ExtensionMatches are ["txt"]. Today Show adds two dialog filters and sets DefaultExtension to the first dialog filter's first extension. It finds Text in Filters, finds the dialog filter whose Extensions equal ["txt"] and preselects it. After the refactor, RebuildDialogFilters produces the same two filters and the same default extension. FindFilter(["txt"]) returns Text, and the second step returns the same dialog filter. If the requested filter instead had ["jpg", "png"], FindFilter finds nothing, because order matters, and the dialog gets null in both versions.

On the read side, suppose the user picks Images in the dialog and its Extensions come back as ["png", "jpg"]. Both the old getter and FindFilter return the Images entry. If the dialog reports extensions that match no entry, both return null. If Filters was empty and the all-files fallback is the dialog's current filter, both return null, since Filters has nothing to match.

The result mapping does not change: Ok maps to Ok, Cancel to Cancel and anything else to None. I move the comment about other results into MapResult. I make it static because it uses no instance state, and that also makes it easy to check in isolation.

Nothing public changes. SelectedFilter keeps its getter and setter, Show keeps its signature, and the new members are private. The factory that constructs the browser with new WindowsSaveFileBrowser() is unaffected. No new import is needed, since IEnumerable<string> comes from System.Collections.Generic and that is already imported.

A test for this should cover four things. First, a requested filter whose ExtensionMatches equal a Filters entry's is preselected, while one with the same extensions in a different order is not. Second, with no Filters the fallback is added and nothing is preselected, even when a filter was requested. Third, DefaultExtension is overwritten from the first filter whenever Filters is non-empty. Fourth, the getter and the preselection agree for the same extension sequence. That last check is the one the shared FindFilter is meant to guarantee.

@@ -19,8 +19,8 @@
     {
         private readonly CommonSaveFileDialog _dialog;
         /// <summary>
-        /// Stores the filter requested through the SelectedFilter setter. It is consumed only in
-        /// Show.
+        /// Stores the filter requested through the SelectedFilter setter. It is consumed only when
+        /// Show works out which dialog filter to preselect.
         /// </summary>
         private FileFilter? _selectedFilter;
 
@@ -42,17 +42,7 @@
             {
                 var currentFilter = _dialog.SelectedFilter;
 
-                if (currentFilter == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    var resultFilter = Filters.FirstOrDefault(f =>
-                            currentFilter.Extensions.SequenceEqual(f.ExtensionMatches));
-
-                    return resultFilter;
-                }
+                return currentFilter == null ? null : FindFilter(currentFilter.Extensions);
             }
             set => _selectedFilter = value;
         }
@@ -138,10 +128,26 @@
 
         public FileBrowserResult Show()
         {
+            RebuildDialogFilters();
+
+            // This is null when no filter was requested or no matching dialog filter exists, and
+            // the dialog then applies its own default choice.
+            _dialog.SelectedFilter = FindDialogFilterToSelect();
+
+            // Invoke on the main thread because if we don't, we may get null Job instances
+            // from deeper in the dialog classes, which throws NREs
+            var showResult = 
+                UserInterfaceTask.OnMain.Invoke(() => _dialog.ShowDialog());
+
+            return MapResult(showResult);
+        }
+
+        private void RebuildDialogFilters()
+        {
             // The dialog's filters are cleared on every call so that showing the same browser
             // twice does not duplicate them.
             _dialog.Filters.Clear();
-            
+
             foreach (var filter in Filters)
             {
                 _dialog.Filters.Add(new CommonFileDialogFilter(filter.FilterName, filter.ExtensionList));
@@ -158,43 +164,50 @@
                 // one extension, or the indexer throws.
                 _dialog.DefaultExtension = _dialog.Filters[0].Extensions[0];
             }
-
-            CommonFileDialogFilter? filterToSelect = null;
-
-            if (_selectedFilter != null)
-            {
-                // Matching is done only against Filters, so the all-files fallback added above can
-                // never be preselected.
-                var matchingFileFilter = Filters.FirstOrDefault(f =>
-                    f.ExtensionMatches.SequenceEqual(_selectedFilter.ExtensionMatches));
-
-                if (matchingFileFilter != null)
-                {
-                    // The matched entry is located among the dialog filters by comparing extension
-                    // sequences in order. If the ordering differs, no filter is selected.
-                    filterToSelect = _dialog.Filters.FirstOrDefault(f => 
-                        f.Extensions.SequenceEqual(matchingFileFilter.ExtensionMatches));
-                }
-            }
-
-            // This is null when no filter was requested or no matching dialog filter exists, and
-            // the dialog then applies its own default choice.
-            _dialog.SelectedFilter = filterToSelect;
-
-            // Invoke on the main thread because if we don't, we may get null Job instances
-            // from deeper in the dialog classes, which throws NREs
-            var showResult = 
-                UserInterfaceTask.OnMain.Invoke(() => _dialog.ShowDialog());
-
+        }
+
+        private CommonFileDialogFilter? FindDialogFilterToSelect()
+        {
+            var requestedFilter = _selectedFilter;
+
+            if (requestedFilter == null)
+            {
+                return null;
+            }
+
+            // Matching is done only against Filters, so the all-files fallback added when there
+            // are no filters can never be preselected.
+            var matchingFileFilter = FindFilter(requestedFilter.ExtensionMatches);
+
+            if (matchingFileFilter == null)
+            {
+                return null;
+            }
+
+            // The matched entry is located among the dialog filters by comparing extension
+            // sequences in order. If the ordering differs, no filter is selected.
+            return _dialog.Filters.FirstOrDefault(f =>
+                f.Extensions.SequenceEqual(matchingFileFilter.ExtensionMatches));
+        }
+
+        /// <summary>
+        /// Returns the first Filters entry whose ExtensionMatches equal the given extensions in the
+        /// same order, or null when there is none.
+        /// </summary>
+        private FileFilter? FindFilter(IEnumerable<string> extensions)
+        {
+            return Filters.FirstOrDefault(f => extensions.SequenceEqual(f.ExtensionMatches));
+        }
+
+        private static FileBrowserResult MapResult(CommonFileDialogResult result)
+        {
             // Results other than Ok and Cancel are reported as None.
-            var mappedResult = showResult switch
+            return result switch
             {
                 CommonFileDialogResult.Ok => FileBrowserResult.Ok,
                 CommonFileDialogResult.Cancel => FileBrowserResult.Cancel,
                 _ => FileBrowserResult.None
             };
-            
-            return mappedResult;
         }
     }
 }
